Several tests in the files-and-processes suite do not check what their comments say they check, so a broken helper can still pass. The one-second time-out run passes even if the run only returns once the sleep ends by itself. The log is said never to get spinner characters, but nothing looks. deleteAllFilesInFolder is called on a folder that has no files, and copyNewerFile is never shown skipping a file that is only slightly newer. These tests should fail whenever the behaviour they describe is missing, and they should keep every check they already make.

I am treating this as a bug in the tests rather than in the library. Several assertions are weaker than the comments above them, and that lets real faults in Cns slip through. I want each comment to be backed by a check that would fail if the described behaviour went away. No existing check should be loosened.

Start with the time-out in the first process test. The comment says a one-second limit stops the three-second sleep. The only checks are that runProcess returns false and that the console starts with "  ERROR: sh run timed out...\r\n   (args: ". Suppose runProcess noticed the limit but then blocked until the child's output pipe closed, which only happens when the sleep ends. The call would take about three seconds, still return false, still print the timed-out text, and the test would pass. So I time the call with a Stopwatch and require it to finish in under 2.5 seconds. That is comfortably above the one-second limit plus the cost of starting the shell, and below the three seconds the sleep would need on its own. Stopwatch lives in System.Diagnostics, so the file gets that import. The names it brings in do not clash with anything the file uses.

In the same test, the large-output run is only checked for returning true within 20 seconds. The first run in that test establishes that a successful run with its last argument false prints nothing. The large run should obey the same rule, however much it wrote. The console still holds the time-out text at that point, so I clear it before starting the large run and assert that it is empty afterwards. A future change that echoed a big run's output, or printed a warning for it, would then be caught.

The waiting test has the clearest gap. Its comment says that turning piped off lets spinner characters appear and that only the console gets them. Today the log is inspected only with a StartsWith over the first four lines, which come from the two shell runs. Those ran while piped was still on, so they could never contain a spinner. Everything after piped is set to false goes unchecked in the log. I keep that StartsWith exactly as it is, but against a saved copy of CloseLog's result, so I can make more checks on the same text.

For the log I add four things. It must not contain "|/". That is the same spinner pair the console is expected to contain after "        Sleeping... ", so looking for it is symmetric with the existing console check. The sleeper's message line must appear as Lines("        Sleeping... ") followed directly by "           (sleeper operation took: ". That pins down that in the log the message line ends right after its two trailing spaces, just as the shell lines do in the existing StartsWith. The writer's time line and the two ERROR lines, "  ERROR: sleeper run failed!" and "  ERROR: missing run threw an exception...", must also be present. The shell's ERROR line already shows up in the log, so ERROR lines evidently go there. I expect the exception path to behave the same way, and the new check will hold it to that.

On the console side, the writer run is the one run in that test whose output is never looked at. Its message is null, so by the fallback the test documents it should print "...starting writer...". I check for "        ...starting writer... " and for "           (writer operation took: ". I use Contains rather than an exact line, because with piped off spinner characters may follow the message. For the same reason I do not pin the number of seconds the writer took.

Next is the copy test. IsSrcFileNewer is asked about a source three seconds newer and answers noActValue. But copyNewerFile itself is never called in that state, so nothing proves it actually declines to copy. I call copyNewerFile at the three-second point, expect noActValue, and confirm the destination still reads "one". The source already holds "two" by then, so a copy that ignored the tolerance would be caught by the contents check. The extra call prints one more "(already up to date)" line. I therefore extend the console StartsWith from three expected lines to four: added, up to date, up to date again, updated. The dotted padding stays at PadLeft(65), PadLeft(76) and PadLeft(67) as the existing lines use.

For the same test I add one check to the error case. After copyNewerFile into the missing "nowhere" folder returns errorValue, that folder must still not exist. A copy that quietly made the folder while also reporting an error would be inconsistent, and I want that caught. I use Path.Combine here as the test already does for the destination, so the check looks at the same path the call was given.

The folder test has the weakest assertion of all. Just before deleteAllFilesInFolder(top) is called, EstablishFolder with its first boolean true has already removed top's files, and deleteAllSubfolders has removed c. The only thing left is the freshly created subfolder e. So deleteAllFilesInFolder runs on a folder with zero files. It could do nothing and return true and the test would pass.

I fix that by writing a top-level j.txt and a file k.txt inside e before the call. Afterwards, Directory.GetFiles(top) must be empty and k.txt must still exist. That shows the call removes top-level files and leaves subfolders and their contents alone, which is what its name and its place next to deleteAllSubfolders suggest. The same k.txt then makes emptyAndDeleteFolder's job non-trivial, because it now has to remove a folder whose subfolder holds a file. The existing Directory.Exists(top) check that follows covers that. I update the comment before emptyAndDeleteFolder so it mentions the nested file. I keep the file's own path style, top plus a backslash and a name, throughout, so these new paths resolve the same way as the ones already there.

The dated-folder test shows that asking again for the same date gives the same emptied path. It never shows that only the date matters or that a different date leaves the first folder alone. I add a call with the same day at 23:59:59, which must return the same path. That guards against a format that leaks the time of day into the name. Then I write kept.txt into the dated folder and ask for 2001-02-04. The result must be dir + "\\bak_2001-02-04\\", and kept.txt must survive. That catches any emptying that reaches beyond the requested folder.

Two examples show the difference. Take the sleep run with a limit of 1. Under the present lines, a runProcess that returns false with the timed-out message after 3.1 seconds passes. Under the new lines the same behaviour fails, because the measured elapsed time must be below 2.5 seconds. Take deleteAllFilesInFolder(top) where top holds only e. Today a version that deletes nothing returns true and passes. With j.txt present, the same version leaves j.txt behind, Directory.GetFiles(top) is not empty, and the test fails.

The rest of the file stays as it is, including the environment and XML helpers. Every added expectation either restates a behaviour a comment already claims or follows from output the tests already accept for a neighbouring run. The remaining risk is timing. The 2.5-second bound leaves about a second and a half of slack for starting the shell on a loaded machine, which I judge sufficient.

@@ -6,6 +6,7 @@
  * folder tests check return codes and what is left on disk.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Threading.Tasks;
 using System.Xml;
@@ -37,16 +38,23 @@
 
             console.GetStringBuilder().Clear();
             // A one-second limit stops the three-second sleep, and the run is reported as timed
-            // out.
+            // out. The call must come back well before the sleep would have ended by itself,
+            // otherwise the limit did not really stop the run.
+            Stopwatch watch = Stopwatch.StartNew();
             Assert.False(Cns.runProcess("/bin/sh", "-c \"sleep 3\"", dir, "sh", null, 1, false));
+            watch.Stop();
+            Assert.True(watch.Elapsed < TimeSpan.FromSeconds(2.5), "The timed-out run took " + watch.Elapsed);
             Assert.StartsWith("  ERROR: sh run timed out...\r\n   (args: ", console.ToString());
 
+            console.GetStringBuilder().Clear();
             // Writes 100000 bytes, more than a pipe usually buffers, so the run can finish only if
             // the output is read while the process runs. Racing it against 20 seconds turns a hang
             // into a test failure instead of a stuck test run.
             Task<bool> bigOutput = Task.Run(() => Cns.runProcess("/bin/sh", "-c \"head -c 100000 /dev/zero\"", dir, "sh", null, 10, false));
             Assert.Same(bigOutput, await Task.WhenAny(bigOutput, Task.Delay(20000)));
             Assert.True(await bigOutput);
+            // Like the first run, a successful run prints nothing, however much it wrote.
+            Assert.Equal("", console.ToString());
         }
 
         [Fact]
@@ -81,8 +89,20 @@
             Assert.Contains(Lines(" ") + "           (sleeper operation took: ", text);
             Assert.Contains("  ERROR: sleeper run failed!", text);
             Assert.Contains("  ERROR: missing run threw an exception...", text);
+            // The large output run shows its default message and the time taken as well.
+            Assert.Contains("        ...starting writer...  ", text);
+            Assert.Contains("           (writer operation took: ", text);
+
+            string log = CloseLog();
             Assert.StartsWith(Lines("        Running shell...  ", "           (shell operation took: 0 seconds)",
-                                    "        ...starting shell...  ", "  ERROR: shell run failed!"), CloseLog());
+                                    "        ...starting shell...  ", "  ERROR: shell run failed!"), log);
+            // The spinner never reaches the log. There the sleeper's message line ends right after
+            // the message, and the later runs appear with their usual lines.
+            Assert.DoesNotContain("|/", log);
+            Assert.Contains(Lines("        Sleeping...  ") + "           (sleeper operation took: ", log);
+            Assert.Contains("           (writer operation took: ", log);
+            Assert.Contains("  ERROR: sleeper run failed!", log);
+            Assert.Contains("  ERROR: missing run threw an exception...", log);
         }
 
         /// <summary>
@@ -103,19 +123,25 @@
             // is copied over.
             File.SetLastWriteTime(src, File.GetLastWriteTime(dest).AddSeconds(3));
             Assert.Equal(Cns.noActValue, Cns.IsSrcFileNewer(src, dest, "a.txt"));
+            // The copy call agrees, and the older contents stay in place.
+            Assert.Equal(Cns.noActValue, Cns.copyNewerFile(src, destDir));
+            Assert.Equal("one", File.ReadAllText(dest));
             File.SetLastWriteTime(src, File.GetLastWriteTime(dest).AddSeconds(5));
             // A trailing backslash on the destination folder is accepted.
             Assert.Equal(Cns.updateValue, Cns.copyNewerFile(src, destDir + "\\"));
             Assert.Equal("two", File.ReadAllText(dest));
             // A destination file that does not exist is reported as needing creation.
             Assert.Equal(Cns.createValue, Cns.IsSrcFileNewer(src, dest + ".none", "a.txt"));
-            // A destination folder that does not exist yields errorValue and an error line.
+            // A destination folder that does not exist yields errorValue and an error line, and the
+            // folder is not made.
             Assert.Equal(Cns.errorValue, Cns.copyNewerFile(src, Path.Combine(dir, "nowhere")));
+            Assert.False(Directory.Exists(Path.Combine(dir, "nowhere")));
 
             string text = console.ToString();
             // Each outcome follows the file name, indented eight spaces, and is right-aligned on a
             // dotted leader.
             Assert.StartsWith(Lines("        a.txt" + "was added.".PadLeft(65, '.'),
+                                    "        a.txt" + "(already up to date).".PadLeft(76, '.'),
                                     "        a.txt" + "(already up to date).".PadLeft(76, '.'),
                                     "        a.txt" + "was updated.".PadLeft(67, '.')), text);
             Assert.Contains("  ERROR: Could not copy file 'a.txt' to '" + dir + "/nowhere\\';", text);
@@ -151,8 +177,13 @@
             Assert.True(Cns.deleteAllSubfolders(top));
             Assert.Empty(Directory.GetDirectories(top));
             Directory.CreateDirectory(top + "\\e");
+            File.WriteAllText(top + "\\j.txt", "");
+            File.WriteAllText(top + "\\e\\k.txt", "");
+            // Removes the top-level files and leaves the subfolder and what it holds.
             Assert.True(Cns.deleteAllFilesInFolder(top));
-            // Removes the folder itself after emptying it.
+            Assert.Empty(Directory.GetFiles(top));
+            Assert.True(File.Exists(top + "\\e\\k.txt"));
+            // Removes the folder itself after emptying it, even with a file still in a subfolder.
             Assert.True(Cns.emptyAndDeleteFolder(top));
             Assert.False(Directory.Exists(top));
 
@@ -175,6 +206,12 @@
             // returns the same path after its files and subfolders are removed.
             Assert.Equal(dated, Cns.GetEmptyDatedFolder(dir + "\\", "bak", new DateTime(2001, 2, 3)));
             Assert.Empty(Directory.GetFileSystemEntries(dated));
+            // The time of day plays no part in the name.
+            Assert.Equal(dated, Cns.GetEmptyDatedFolder(dir, "bak", new DateTime(2001, 2, 3, 23, 59, 59)));
+            // Another date gets its own folder, and the first folder is left as it is.
+            File.WriteAllText(dated + "kept.txt", "");
+            Assert.Equal(dir + "\\bak_2001-02-04\\", Cns.GetEmptyDatedFolder(dir, "bak", new DateTime(2001, 2, 4)));
+            Assert.True(File.Exists(dated + "kept.txt"));
 
             File.WriteAllText(dir + "\\blocker", "");
             // When the folder cannot be made, null is returned.
